The linking window tests only show a default being cleared for the time box. For source and area they only cover a cell whose value differs from the default, so a window that never cleared either one would still pass. The tests also attach a MappedValues handler that does nothing, so nobody would notice if OK stopped reporting the mapping. Please cover unticking the source and area boxes when the cell shares the default, including the area's ID. Check that the other defaults survive, and that each window test sees MappedValues raised exactly once.

The header says these tests check how LinkingWindow decides whether unticking a box clears a default. That rule has two halves: a default is cleared when it was this cell's value, and kept when it was not. The present window tests show both halves, but only the time default is ever expected to become empty.

The gap shows up with values. In the unticking test the defaults carry the source WHO_Survey_2005 and the cell carries UN_Census_2006, so the expected result is that the default source stays. If the window ignored the source box entirely on OK, defaults.Source would still be WHO_Survey_2005 and the assertion would hold. The test cannot tell a correct decision about the source from no decision at all.

Area is in the same position. The last test gives the cell Nepal with NPL against a default of India with IND, and expects India and IND to survive. That is a worthwhile check, but it too passes on a window that never clears an area. An area also has two parts, the name and the ID, and a window could plausibly empty one and forget the other. Nothing in these places would catch that.

The second weakness is the handler. Both window tests subscribe to MappedValues with an empty lambda, which suggests the window expects a subscriber, probably because it raises the event without checking for one. The tests then read only the defaults object. If OK changed the defaults but stopped raising the event, or raised it twice, both tests would still pass, although a subscriber relies on that event to learn about the mapping.

For the source I want the mirror image of the time case. The defaults stay at 2005 and WHO_Survey_2005, and the cell gets 2006 and WHO_Survey_2005. Now the source box should start ticked and the time box unticked. After the source box is unticked and OK is pressed, defaults.Source should be an empty string while defaults.Timeperiod remains 2005. A window that ignores the source box leaves WHO_Survey_2005 there, and the new case fails where the present one passes.

For the area, the cell is built by the same Link call as the defaults, with the same arguments. The last test already expects defaults made that way to hold India and IND, so a cell made that way shares them. Once the area box is unticked, I expect both Area and AreaID to be empty. In this case time and source are shared as well and their boxes are left alone, so asserting 2005 and WHO_Survey_2005 afterwards also pins down that OK keeps the defaults nobody unticked.

The existing unticking test gains a little from the same thought. Its cell comes from Link too, so it shares the area, and only time is unticked there. Asserting that defaults.Area is still India makes sure that clearing the time does not take a neighbouring default with it. The present checks on time and source stay as they are.

To count the event I use an instance field, mappedCount, that the handler increments. xUnit constructs a fresh test class instance for every test, so the count starts at zero each time and no reset is needed. A local counter in every test would also work, but it would force each test to keep its own subscription, and those subscriptions are part of what I want in one place. The lambda still takes the two arguments and does nothing with them, so I make no assumption about what they contain.

With two more window tests, the five lines that create the window, subscribe, hand over both mappings and show it would appear four times. I move them into a private method, ShowLinkingWindow, which keeps the present order: subscription first, then DefaultCellMap, then CurrentCellMapping, then Show. The order matters because the setters may well have effects of their own. The one difference is that the window is now constructed after the mappings, which should not matter as the mappings are plain arguments to it. I keep the method in this class because only these tests need it.

Because the subscription comes before the mappings are assigned, the count covers the opening of the window as well as OK. An expected value of 1 therefore says two things: OK reports the mapping, and nothing is reported before or on top of it. I think that is the right strictness, since an early event would hand a subscriber a mapping the user has not confirmed. If the window does raise the event while opening, this assertion will reveal it, and that would have to be looked at rather than relaxed.

I considered a single parameterised test over the box names. It would be shorter on paper, but the expectations differ in shape: source is one property, area is two, and the defaults that must survive are different each time. Separate facts with descriptive names fit the surrounding tests better, and a failure names the broken rule directly. I also leave out ticking an unticked box, because that is a different rule from the one the header describes.

What I cannot settle from the tests alone is whether the window really treats source and area as it treats time. The names and the header make it likely, and the empty string is the cleared value already expected for Timeperiod, so I use it for Source, Area and AreaID as well. The new cases need to be run against the real window; a failure there would point to an actual inconsistency between the boxes. The header comment must change too, since it speaks of an empty handler that no longer exists.

@@ -1,9 +1,9 @@
 /*
  * Checks rules of the linking logic outside the wizard: how DataSource lays out the DI link table
  * and splits cell addresses, how the Source dialog refuses an incomplete source, and how
- * LinkingWindow decides whether unticking a box clears a default. The window tests give it a
- * default mapping and a cell mapping, attach an empty MappedValues handler, show it and press OK,
- * then read the result from the defaults object itself.
+ * LinkingWindow decides whether unticking a box clears a default, for the time, the source and the
+ * area. The window tests give it a default mapping and a cell mapping, count how often it raises
+ * MappedValues, show it and press OK, then read the result from the defaults object itself.
  */
 using System;
 using System.Data;
@@ -17,6 +17,10 @@
 {
     public class RuleTests : Fixture
     {
+        // How often the linking window has raised MappedValues. xUnit makes a new instance for
+        // each test, so every test starts from zero.
+        private int mappedCount;
+
         [Fact]
         public void TheDILinkTableHasTheLinksThenPaddingAndTheDefaultsInFixedRows()
         {
@@ -83,14 +87,10 @@
         [Fact]
         public void UntickingADefaultClearsItOnlyWhenItWasThisCellsValue()
         {
-            LinkingWindow window = new LinkingWindow();
             Mapping defaults = Link("2005", MappingType.Value, "WHO_Survey_2005", MappingType.Multiple);
             DICellMapping cell = new DICellMapping("$B$2", "");
             cell.CellMap = Link("2005", MappingType.Value, "UN_Census_2006", MappingType.Multiple);
-            window.MappedValues += (d, c) => { };
-            window.DefaultCellMap = defaults;
-            window.CurrentCellMapping = cell;
-            window.Show();
+            LinkingWindow window = ShowLinkingWindow(defaults, cell);
 
             // The time box is ticked because the cell's time equals the default 2005. The source
             // box is not ticked because the cell's source differs from the default.
@@ -103,20 +103,20 @@
             // which never belonged to this cell, stays.
             Assert.Equal("", defaults.Timeperiod);
             Assert.Equal("WHO_Survey_2005", defaults.Source);
+            // The area is shared with this cell, but its box was not touched.
+            Assert.Equal("India", defaults.Area);
+            // OK reports the mapping once.
+            Assert.Equal(1, mappedCount);
         }
 
         [Fact]
         public void ADefaultAreaSetByAnotherCellStaysWhenThisCellHasItsOwnArea()
         {
-            LinkingWindow window = new LinkingWindow();
             Mapping defaults = Link("2005", MappingType.Value, "WHO_Survey_2005", MappingType.Multiple);
             DICellMapping cell = new DICellMapping("$B$3", "");
             // The cell has its own area, Nepal, unlike the default India.
             cell.CellMap = new Mapping("Population", "IND-1", "Number", "UNIT-1", "Total", "SG-1", "Nepal", "NPL", "2005", "WHO_Survey_2005");
-            window.MappedValues += (d, c) => { };
-            window.DefaultCellMap = defaults;
-            window.CurrentCellMapping = cell;
-            window.Show();
+            LinkingWindow window = ShowLinkingWindow(defaults, cell);
 
             Assert.False(((CheckBox)Member(window, "ckboxArea")).Checked);
             Click((Button)Member(window, "btnOK"));
@@ -125,6 +125,59 @@
             // place.
             Assert.Equal("India", defaults.Area);
             Assert.Equal("IND", defaults.AreaID);
+            Assert.Equal(1, mappedCount);
+        }
+
+        [Fact]
+        public void UntickingTheSourceClearsOnlyTheDefaultSource()
+        {
+            Mapping defaults = Link("2005", MappingType.Value, "WHO_Survey_2005", MappingType.Multiple);
+            DICellMapping cell = new DICellMapping("$B$2", "");
+            // The cell shares the default source but has its own time.
+            cell.CellMap = Link("2006", MappingType.Value, "WHO_Survey_2005", MappingType.Multiple);
+            LinkingWindow window = ShowLinkingWindow(defaults, cell);
+
+            Assert.False(((CheckBox)Member(window, "ckboxTime")).Checked);
+            Assert.True(((CheckBox)Member(window, "ckboxSource")).Checked);
+            ((CheckBox)Member(window, "ckboxSource")).Checked = false;
+            Click((Button)Member(window, "btnOK"));
+
+            Assert.Equal("", defaults.Source);
+            Assert.Equal("2005", defaults.Timeperiod);
+            Assert.Equal(1, mappedCount);
+        }
+
+        [Fact]
+        public void UntickingTheAreaClearsTheDefaultAreaTogetherWithItsID()
+        {
+            Mapping defaults = Link("2005", MappingType.Value, "WHO_Survey_2005", MappingType.Multiple);
+            DICellMapping cell = new DICellMapping("$B$2", "");
+            // The cell shares every default, so only the unticked box may make a difference.
+            cell.CellMap = Link("2005", MappingType.Value, "WHO_Survey_2005", MappingType.Multiple);
+            LinkingWindow window = ShowLinkingWindow(defaults, cell);
+
+            Assert.True(((CheckBox)Member(window, "ckboxArea")).Checked);
+            ((CheckBox)Member(window, "ckboxArea")).Checked = false;
+            Click((Button)Member(window, "btnOK"));
+
+            Assert.Equal("", defaults.Area);
+            Assert.Equal("", defaults.AreaID);
+            // The time and the source were left ticked and stay.
+            Assert.Equal("2005", defaults.Timeperiod);
+            Assert.Equal("WHO_Survey_2005", defaults.Source);
+            Assert.Equal(1, mappedCount);
+        }
+
+        // Shows a linking window for the cell and counts every MappedValues it raises, from before
+        // the mappings are handed over.
+        private LinkingWindow ShowLinkingWindow(Mapping defaults, DICellMapping cell)
+        {
+            LinkingWindow window = new LinkingWindow();
+            window.MappedValues += (d, c) => { mappedCount++; };
+            window.DefaultCellMap = defaults;
+            window.CurrentCellMapping = cell;
+            window.Show();
+            return window;
         }
     }
 }
